The conveyor-belt tutorial gives no trace of how it advances. A ground touch and the belt event move it forward in exactly the same way, and timed steps run alongside them, so when a message disappears early there is no way to tell what caused it. In the editor and in development builds, the console should show which event arrived and at which step, which message appeared and in which language, what the tutorial waits for next, and when a message is cut short. It should go quiet once the tutorial ends. Release builds and the tutorial's behaviour stay as they are.

The tutorial has two gameplay triggers, OnTouchGround and OnConveyorBelt, and both are subscribed straight to GoStep. By the time GoStep runs, the information about who called it is gone. The comment between the two subscriptions admits that a ground touch advances the tutorial just as the belt event does, so a player who lands twice can move past a message that is meant for the belt. Nothing in these lines records that this has happened.

Timed steps make it harder to follow. One step starts NextStep with 5f and the next starts it with 2f, and both events remain subscribed while those waits run. NextStep probably waits for that many seconds and then calls GoStep. If so, an event arriving during the wait takes the step early, and the coroutine already started still fires later. These lines do not keep the coroutine or stop it.

Take an example with the present lines. The 5f wait starts at time 0, a ground touch lands at 4 seconds, and the following message starts its own 2f wait, due at 6. The first wait still ends at 5, finds the counter at 3 and calls TextOff, so the last message is up for one second instead of two. The console says nothing at any point, and all anyone sees is a message that flashes by.

With the new lines the same run explains itself. The touch at 4 seconds gives a warning that a ground touch at step 2 cuts message 1 short by 1.0s. Then comes a line that message 2 is shown with the next step in 2s. At 5 seconds a line reports the tutorial finished with 1.0s left on the timer. No event line sits directly before that last one, which points to a leftover timed step as the cause.

To name the trigger I give each event its own small parameterless handler that logs and then calls GoStep. Logging inside GoStep alone would be shorter, but it could not tell the two events apart, and that is the main question. Passing a source into GoStep is not attractive either, because it is a public override that the coroutine probably calls too. The handlers have the same shape as GoStep, so they fit the same events, and RelieveEvent has to remove those same two handlers or the subscriptions would outlive the component. It still has to be checked that no other code unsubscribes GoStep from these events directly.

For the early cut I keep the time at which the latest timed step falls due and compare it with Time.time when an event comes in. A positive remainder means the event is ahead of the timer and deserves a warning; zero or less is an ordinary log line. A step without a timer passes 0f, so its due time is the present moment and a later event is never flagged. The field starts at zero, so the very first event is not flagged either. This assumes NextStep counts scaled game time, which is probable; if it used real time, the remainder would be off whenever the time scale changes.

The line for a shown message is written before the counter is raised, so the step number is also the index of the message. It carries the country code as well. If the table has no texts under that code, the line says so and names USA, since that is probably where the message choice falls back. For a Korea setting, the step with the 5f wait reads as message 1 shown for Korea, next step in 5s. The step that moves the camera says that the next step comes on an event.

Volume matters because ground touches can be frequent. The counter stays at 3 in the end state and every later event only repeats TextOff, so logging each one would bury the useful lines. The finish is therefore reported once, and after that the event lines stop too. TextOff is still called every time.

All of this belongs in development only. The three logging methods carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so other builds drop the calls together with their arguments, and the handlers there do nothing but call GoStep. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

A play-mode test should pin down that either event still advances exactly one step and that neither does after the component is disabled. It should also expect the warning when a ground touch arrives inside the 5f wait, no warning when the timed step comes first, and a single finish line however many touches follow. The camera call, both wait lengths and the order of the steps are not affected.

@@ -63,16 +63,74 @@
 
     public override void RegisterEvent()
     {
-        _gameManager.OnTouchGround += GoStep;
-        // Both events share GoStep, so a ground touch advances the tutorial just as the belt event
-        // does.
-        _conveyorBelt.OnConveyorBelt += GoStep;
+        _gameManager.OnTouchGround += GoStepFromGround;
+        // Both handlers go on to GoStep, so a ground touch advances the tutorial just as the belt
+        // event does. They differ only in the event name they log.
+        _conveyorBelt.OnConveyorBelt += GoStepFromBelt;
     }
 
     public override void RelieveEvent()
     {
-        _gameManager.OnTouchGround -= GoStep;
-        _conveyorBelt.OnConveyorBelt -= GoStep;
+        _gameManager.OnTouchGround -= GoStepFromGround;
+        _conveyorBelt.OnConveyorBelt -= GoStepFromBelt;
+    }
+
+    void GoStepFromGround()
+    {
+        LogEvent("ground touch");
+        GoStep();
+    }
+
+    void GoStepFromBelt()
+    {
+        LogEvent("conveyor belt");
+        GoStep();
+    }
+
+    // Used by the log only: when the latest timed step falls due, and whether the end was reported.
+    float _timedStepAt;
+    bool _finishLogged;
+
+    /// <summary>
+    /// Reports a gameplay event, as a warning if it arrives before the timed step is due.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogEvent(string source)
+    {
+        if (_finishLogged)
+            return;
+
+        string text = "[Tutorial3_4] " + source + " at step " + _stepNumber;
+        float left = _timedStepAt - Time.time;
+        if (left > 0f)
+            Debug.LogWarning(text + " cuts message " + (_stepNumber - 1) + " short by " + left.ToString("F1") + "s", this);
+        else
+            Debug.Log(text, this);
+    }
+
+    /// <summary>
+    /// Call before _stepNumber is raised. Pass 0f when the next step waits for an event.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogShown(float wait)
+    {
+        _timedStepAt = Time.time + wait;
+
+        string code = Singleton<AppInfomation>.Instance.countryCode.ToString();
+        string language = tutorialTexts.ContainsKey(code) ? code : code + " (no texts, using " + CountryCode.USA + ")";
+        string next = wait > 0f ? "in " + wait + "s" : "on an event";
+        Debug.Log("[Tutorial3_4] message " + _stepNumber + " shown for " + language + ", next step " + next, this);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogFinished()
+    {
+        if (_finishLogged)
+            return;
+
+        _finishLogged = true;
+        float left = Mathf.Max(0f, _timedStepAt - Time.time);
+        Debug.Log("[Tutorial3_4] finished with " + left.ToString("F1") + "s left on the timer", this);
     }
 
     public override void GoStep()
@@ -104,6 +162,7 @@
                 // 48, -6), 1f and false; the point is not taken from _conveyorBelt.
                 Singleton<GameManager>.Instance.tempCameraFix = false;
                 Singleton<GameManager>.Instance.FocusOn(new Vector3(-18, 48, -6), 1f, false);
+                LogShown(0f);
 
                 _stepNumber++;
                 break;
@@ -125,6 +184,7 @@
                 }
                 // The next step is not tied to an event: NextStep is started with 5f, and
                 // _stepNumber already reads 2 when it resumes.
+                LogShown(5f);
                 StartCoroutine(NextStep(5f));
                 _stepNumber++;
                 break;
@@ -145,11 +205,13 @@
                         break;
                 }
                 // Same chaining with 2f, leaving the counter at 3.
+                LogShown(2f);
                 StartCoroutine(NextStep(2f));
                 _stepNumber++;
                 break;
             // End state: the counter stays at 3, so later events only repeat TextOff.
             case 3:
+                LogFinished();
                 TextOff();
                 break;
         }
